TankTrackManager handles bad setup poorly. A machine with no tracks cannot be given an owner: SetOwner dies on a bare null reference, as it does when called before initialisation. A missing rigidbody, input, ticker or track is not reported by name, and setup that fails partway can leave the manager registered for ticking. Trackless machines should accept an owner. Other setup mistakes, including initialising a machine's tracks twice, should fail at once with an error saying what is wrong, and a failed setup must never tick. Valid setups, including ones without a modifier container, should work as before.

The setup contract of this class is stated in the header comment: InitialiseMachineTankTracks runs first, then SetOwner, because SetOwner relies on the modifier container kept during initialisation. The code does nothing to enforce that. When the contract is broken, the failure is a null reference somewhere inside the class, and the person reading the stack trace has to work out which of several arguments or which call order caused it.

The most awkward case is one where the caller does everything right. The first thing InitialiseMachineTankTracks does is return when tracks.Length is 0, and nothing has been stored by then. SetOwner then sets _modifierValue to 1 and _ownerId, and calls _modifierContainer.AddListener on a null field. So a machine with no tracks that follows the documented order still blows up. With an empty array and a valid container, SetOwner(7, 3) throws a NullReferenceException today. I want it to subscribe to the modifiers and leave the manager idle.

The fix for that is to keep the container in the early return as well. The alternative is to have SetOwner silently return when the container is null, but that would also swallow the real mistake of calling SetOwner too early, and the tracks would then ignore speed modifiers with no hint why. Storing the container keeps the two situations apart: a trackless machine has one, an uninitialised manager does not. The subscription costs a trackless machine very little, since nothing is registered for ticking.

The second weakness is ordering. Both ticker.Add and ticker.AddPhysical run right after the tracks are added to the list, before SetSuspensionStiffness and before the audio manager is created. If anything after that point throws, the ticker already holds a manager that is only half built. It then probably fails again on every frame, because the audio manager never came into being, and the repeated secondary errors bury the first one. Registering as the last step of initialisation removes that state entirely.

A wrapping try/catch that unregisters on failure is the other obvious option. I would need removal calls on the ticker, whose interface I would have to check, and it would be more code for a weaker guarantee. On a successful call, the order only matters if something in between depends on the manager already being registered. Neither the audio manager constructor nor InitiateVolumeControl is handed the ticker, so I see no such dependency.

Registering late protects against ticking, but the message is still poor, so I also check the arguments up front. Take three tracks where the second entry is null, on a rigidbody named Rover. Today all three entries go into _tankTracks, both registrations happen, and the failure comes later, probably while the suspension code reads each track's position. With the check, the call throws an ArgumentException saying that the tank track at index 1 of 3 on machine 'Rover' is missing or destroyed, and neither the list nor the ticker has been touched.

The checks on the rigidbody, input and ticker have to sit after the empty array return. A trackless machine can pass null for any of those today without trouble, and I have no reason to take that away. Only a null tracks array is rejected before the length is read, and that case already throws there. Rigidbody and CubeTankTrack comparisons go through Unity's equality, which is why the wording says missing or destroyed: an object destroyed before setup is caught as well as a plain null.

I deliberately do not reject a null modifier container during initialisation. AISpawner creates a fresh TankTrackManager and initialises it with isAI set to true, and whether it has a real container to pass still has to be checked. Initialisation only stores that value, so refusing it could break an AI machine that works today. The container is needed in SetOwner, so that is where its absence gets reported, with the player and machine ids in the message. The volume controller is already optional and stays so.

Repeated initialisation needs its own answer. AddRange would append the tracks a second time and the ticker would receive the manager again, while the suspension arrays, which the comment says are allocated on the first call, probably stay at the old size. I add a flag that is set when the tracks are added, and any later call throws an InvalidOperationException. A first call with an empty array does not set the flag, so giving such a manager its tracks later remains possible.

The flag is set before the suspension and audio steps, not at the end. If audio creation throws, the track list is already filled, and a retry on the same instance would duplicate its entries. Refusing the retry is the honest outcome, and the caller can create a new manager. A call rejected by the argument checks leaves the flag unset and stores nothing, so correcting the argument and calling again works.

For exception types I use ArgumentNullException, ArgumentException and InvalidOperationException, written with the System prefix so no further import is needed. Parameter names are plain strings, which avoids assuming a newer language version. In SetOwner the check comes before _modifierValue and _ownerId are written, so a refused call changes nothing. The header comment has to describe the trackless case and the late registration too.

Tests should pin down that an empty array followed by SetOwner does not throw, and that SetOwner on a fresh manager throws InvalidOperationException. A fake ticker should show no registrations after a null track or null input, and exactly one of each kind after a good call. I would also cover a second initialisation being refused, a corrected call succeeding after a rejected one, and a null modifier container being accepted at initialisation but reported by SetOwner.

@@ -5,7 +5,9 @@
  * turn sign is applied to that torque before each track receives its torque and brake torque.
  * Changes in mass or track membership start a delayed recompute of the averaged values and
  * suspension data. InitialiseMachineTankTracks must run before SetOwner, because SetOwner uses the
- * modifier container stored during initialisation.
+ * modifier container stored during initialisation, even for a machine without tracks. Setup
+ * mistakes throw with a message naming the cause, and ticking is only registered once setup has
+ * fully succeeded.
  */
 using System.Collections.Generic;
 using CustomClasses;
@@ -93,18 +95,37 @@
 
     private bool _invertSteeringInReverse;
 
+    /// <summary>
+    /// Set once the track list has been filled. A second fill would duplicate every track.
+    /// </summary>
+    private bool _tracksAssigned;
+
     public void InitialiseMachineTankTracks(Rigidbody machineRoot, IMachineControl input, ITicker ticker, bool isAI, PlayerModifierContainer modifierContainer, MasterVolumeController volumeController, CubeTankTrack[] tracks)
     {
-        // With no tracks nothing is registered, so neither tick ever runs.
+        if (tracks == null)
+            throw new System.ArgumentNullException("tracks", "A machine without tank tracks must pass an empty array.");
+
+        if (_tracksAssigned)
+        {
+            throw new System.InvalidOperationException(
+                "InitialiseMachineTankTracks was already given the tracks of this machine. Use a new TankTrackManager instead.");
+        }
+
+        // With no tracks nothing is registered, so neither tick ever runs. The modifier container
+        // is still kept, because SetOwner may be called for such a machine too.
         if (tracks.Length == 0)
+        {
+            _modifierContainer = modifierContainer;
             return;
+        }
+
+        // Runs before anything is stored, so a rejected call can be repeated with valid arguments.
+        CheckSetupArguments(machineRoot, input, ticker, tracks);
 
         _input = input;
         _rigidBody = machineRoot;
         _tankTracks.AddRange(tracks);
-
-        ticker.Add(this);
-        ticker.AddPhysical(this);
+        _tracksAssigned = true;
 
         // This first call allocates the suspension arrays for the current track count.
         SetSuspensionStiffness();
@@ -127,10 +148,52 @@
             if (volumeController != null)
                 ((TankTrackAudioManagerLocal)_audioManager).InitiateVolumeControl(volumeController);
         }
+
+        // Registered last, so a failure in any step above never leaves a half-built manager ticking.
+        ticker.Add(this);
+        ticker.AddPhysical(this);
+    }
+
+    /// <summary>
+    /// Rejects arguments that cannot drive a machine with tracks. The modifier container is not
+    /// checked here, because only SetOwner needs it.
+    /// </summary>
+    private static void CheckSetupArguments(Rigidbody machineRoot, IMachineControl input, ITicker ticker, CubeTankTrack[] tracks)
+    {
+        if (machineRoot == null)
+            throw new System.ArgumentNullException("machineRoot", "Tank tracks need the rigidbody of their machine, but it is missing or destroyed.");
+
+        if (input == null)
+        {
+            throw new System.ArgumentNullException("input",
+                string.Format("Tank tracks on machine '{0}' have no control input to read.", machineRoot.name));
+        }
+
+        if (ticker == null)
+        {
+            throw new System.ArgumentNullException("ticker",
+                string.Format("Tank tracks on machine '{0}' have no ticker to run on.", machineRoot.name));
+        }
+
+        for (int i = 0; i < tracks.Length; ++i)
+        {
+            if (tracks[i] == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The tank track at index {0} of {1} on machine '{2}' is missing or destroyed.", i, tracks.Length, machineRoot.name),
+                    "tracks");
+            }
+        }
     }
 
     public void SetOwner(int ownerPlayerId, int machineId)
     {
+        if (_modifierContainer == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("Cannot set player {0} as owner of the tank tracks on machine {1}: InitialiseMachineTankTracks must run first and be given a modifier container.", ownerPlayerId, machineId));
+        }
+
         // Reset to 1 before any modifier callback replaces it with the product of both modifiers.
         _modifierValue = 1.0f;
         _ownerId = ownerPlayerId;
